The hero card's next-level column shows what a stat will become but not how much it rises, so players have to do the subtraction themselves before spending gems. It is also inconsistent: attack and defence turn to the "better" colour when they improve, but health never does. The card should treat health, attack and defence the same way and show each stat's gain next to its next-level value on cards that have gain labels. Cards without gain labels must keep working. At max level the gain labels should be empty.

RefreshUI builds the card in two columns. For health, attack and defence it formats the current value and the value at currentLevel + 1, both with the "###" format through StationFormatter.FormatNumber. Attack and defence then set the colour of their next-level text: colorTextBetter when the next value is strictly larger than the current one, and colorTextNormal otherwise. Health gets no such line. Its next-level text keeps whatever colour the prefab gives it, and the max-level branch sets it to colorTextNormal. So on a normal refresh, health is the one stat that never shows as an improvement, even though its getter takes the same explicit level argument as the others.

The other gap is that the card never states the gain. A player comparing "120" with "135" has to work out the difference of 15, and has to do it again for each stat and each hero before spending gems. Showing a "+15" next to the next-level value is the main thing an upgrade preview is for, and the card already has both numbers in hand.

I add three optional Text fields, gainHP, gainAttack and gainDefence, placed after currentLevel with the other labels. They are optional on purpose. Existing prefabs were built without them, and a card with the fields left unassigned must behave as it does now, apart from the health colour fix. I check each label against null before writing to it. Unity's overloaded equality makes an unassigned or destroyed Text compare equal to null, so that check covers both cases.

To keep the three stats consistent, the colour and gain logic lives in one place, ShowNextLevel(nextLevelText, gainText, improves, gain). It colours the next-level text with colorTextBetter when improves is true and colorTextNormal otherwise. If a gain label exists, it writes "+" followed by the formatted gain only when the stat improves, and an empty string otherwise, in colorTextBetter. Before this, each stat repeated its own ternary on colour, and health had none. A shared helper stops that kind of drift from coming back.

I considered a helper that takes the numeric values and does the comparison and subtraction itself. I don't know the return types of GetHeroHealth, GetHeroAttack, GetHeroRangedAttack and GetHeroDefence. They may be int or float, and they may differ between stats. A helper with a fixed numeric parameter type would force a conversion and would probably need a FormatNumber overload the code has never used. Instead RefreshUI keeps the arithmetic inline with var locals. The comparison uses > exactly as the existing lines do, the subtraction stays in the getter's own type, and the result goes to FormatNumber with "###" the same way the current values do. The helper only receives a bool and an already formatted string, which needs nothing beyond what the file already calls.

Because the gain needs the current and next values several times, each getter is now read once into a local: health and healthNext, attack and attackNext or rangedAttack and rangedAttackNext, defence and defenceNext. The old code called each attack and defence getter twice at the next level and twice at the current one. Reading once means the label, the colour and the gain are always based on the same numbers. The displayed texts do not change, because they still come from the same getters with the same arguments and the same format. The ranged and melee branches stay separate. A ranged hero still shows GetHeroRangedAttack, and its gain is computed from that pair, never from GetHeroAttack.

One edge case comes from the "###" format. With standard .NET custom formatting, "###" probably prints nothing for a value that rounds to zero. If a fractional stat rises by 0.4, the comparison says it improved but the formatted gain is probably an empty string. Writing "+" before it would show a lone plus sign, so the helper leaves the label empty when the formatted gain is empty. The next-level text still turns colorTextBetter, which matches how attack and defence colour such a case today.

A falling or flat stat needs no special formatting. The helper receives FormatNumber(next - current, "###") even then, but ignores it because improves is false. A negative difference is formatted and discarded, and the label is cleared. Clearing matters because cards are reused: heroData can be set to a different hero, and onHeroesSetted triggers a refresh. A gain label left from the previous hero would otherwise stay on screen.

The max-level branch needs the same treatment. It currently writes textMaxBig and colorTextNormal into each next-level text in three pairs of lines. A second helper, ShowNextLevelMax, does that for one stat and also empties its gain label. The branch still writes textMaxBig into upgradePrice and still disables upgradeButton. Since the max branch runs after the normal path, a max-level hero ends with "max" in every next-level field, normal colours and empty gains, whatever the normal path wrote first. I update the comment above the branch to mention the gain labels.

Two examples. Suppose a level 4 melee hero has health 120 at level 4 and 135 at level 5, attack 30 and 34, defence 20 and 20. Today the card shows "135" in the prefab's own colour for health, "34" in colorTextBetter, and "20" in colorTextNormal. With the new code health shows "135" in colorTextBetter, and if the gain labels are assigned they read "+15", "+4" and empty. For the same hero at max level, today and after the change the three next-level fields show textMaxBig in colorTextNormal, the price shows textMaxBig, the upgrade button is disabled, and after the change the gain labels are empty.

Other behaviour does not change. UpgradeCurrentHero, SelectCurrentHero, the sprite lookup, the name and description labels, the button re-enable and the buttonSelect check are outside the rewritten stat section and the max branch. The public surface only grows: heroData, SetHero and heroSlotSelected keep their names and meaning, and the new fields are additive, so existing serialized prefabs load with them unassigned.

Other comments need updating too. The header comment at the top of the class should say that the next-level column colours every stat, health included, and that the optional gain labels show the rise. The comment in RefreshUI about ranged heroes says the colouring applies "in both cases". It now applies to every stat and covers the gain label, so I reword it. The note on the next-level getters also records that each value is read once.

A test should check four things. A hero whose three stats all rise gets colorTextBetter on all three next-level texts, health included, and "+N" gain labels matching the differences. A hero with an unchanged stat gets colorTextNormal and an empty gain label for that stat. A card with no gain labels refreshes without exceptions and shows the same texts as before. A card switched from an improving hero to a max-level hero ends with empty gain labels and textMaxBig in every next-level field.

@@ -5,6 +5,10 @@
  * so the card redraws whenever that signal fires. Upgrading spends gems, raises the saved level,
  * sends analytics, saves, and then calls SetHeroes. Selecting writes the hero type into the chosen
  * slot and calls SetInitialStructure. Both paths save through PlayerPrefsController.
+ *
+ * The next-level column previews the upgrade: health, attack and defence each turn to
+ * colorTextBetter when the next level raises them, and the optional gain labels show by how much,
+ * for example "+15". Cards without gain labels assigned show only the next-level values.
  */
 using I2.Loc;
 using UnityEngine;
@@ -47,6 +51,14 @@
     public Text powerDescription;
     public Text currentLevel;
 
+    /// <summary>
+    /// Optional labels that show how much each stat rises at the next level, such as "+15". They
+    /// are left empty when the stat does not rise and at max level; unassigned labels are skipped.
+    /// </summary>
+    public Text gainHP;
+    public Text gainAttack;
+    public Text gainDefence;
+
     public Button upgradeButton;
     public Button buttonSelect;
 
@@ -138,31 +150,41 @@
     void RefreshUI()
     {
         // The next-level column calls the same getters with an explicit level; for example, a hero
-        // at level 4 shows values computed for level 5.
+        // at level 4 shows values computed for level 5. Each value is read once per level so the
+        // label, its colour and its gain all come from the same numbers.
         var nextLevel = _heroData.currentLevel + 1;
 
-        currentHP.text = StationFormatter.FormatNumber(_heroData.GetHeroHealth(), "###");
-        nextLevelHP.text = StationFormatter.FormatNumber(_heroData.GetHeroHealth(nextLevel), "###");
-
-        // Ranged heroes show GetHeroRangedAttack and other heroes show GetHeroAttack. In both
-        // cases the next value gets colorTextBetter only when it is strictly larger than the
-        // current one.
+        var health = _heroData.GetHeroHealth();
+        var healthNext = _heroData.GetHeroHealth(nextLevel);
+        currentHP.text = StationFormatter.FormatNumber(health, "###");
+        nextLevelHP.text = StationFormatter.FormatNumber(healthNext, "###");
+        ShowNextLevel(nextLevelHP, gainHP, healthNext > health, StationFormatter.FormatNumber(healthNext - health, "###"));
+
+        // Ranged heroes show GetHeroRangedAttack and other heroes show GetHeroAttack. For every
+        // stat the next value gets colorTextBetter, and its gain label a "+" amount, only when it
+        // is strictly larger than the current one.
         if (_heroData.rangedHero)
         {
-            currentAttack.text = StationFormatter.FormatNumber(_heroData.GetHeroRangedAttack(), "###");
-            nextLevelAttack.text = StationFormatter.FormatNumber(_heroData.GetHeroRangedAttack(nextLevel), "###");
-            nextLevelAttack.color = _heroData.GetHeroRangedAttack(nextLevel) > _heroData.GetHeroRangedAttack() ? colorTextBetter : colorTextNormal;
+            var rangedAttack = _heroData.GetHeroRangedAttack();
+            var rangedAttackNext = _heroData.GetHeroRangedAttack(nextLevel);
+            currentAttack.text = StationFormatter.FormatNumber(rangedAttack, "###");
+            nextLevelAttack.text = StationFormatter.FormatNumber(rangedAttackNext, "###");
+            ShowNextLevel(nextLevelAttack, gainAttack, rangedAttackNext > rangedAttack, StationFormatter.FormatNumber(rangedAttackNext - rangedAttack, "###"));
         }
         else
         {
-            currentAttack.text = StationFormatter.FormatNumber(_heroData.GetHeroAttack(), "###");
-            nextLevelAttack.text = StationFormatter.FormatNumber(_heroData.GetHeroAttack(nextLevel), "###");
-            nextLevelAttack.color = _heroData.GetHeroAttack(nextLevel) > _heroData.GetHeroAttack() ? colorTextBetter : colorTextNormal;
-        }
-
-        currentDefence.text = StationFormatter.FormatNumber(_heroData.GetHeroDefence(), "###");
-        nextLevelDefence.text = StationFormatter.FormatNumber(_heroData.GetHeroDefence(nextLevel), "###");
-        nextLevelDefence.color = _heroData.GetHeroDefence(nextLevel) > _heroData.GetHeroDefence() ? colorTextBetter : colorTextNormal;
+            var attack = _heroData.GetHeroAttack();
+            var attackNext = _heroData.GetHeroAttack(nextLevel);
+            currentAttack.text = StationFormatter.FormatNumber(attack, "###");
+            nextLevelAttack.text = StationFormatter.FormatNumber(attackNext, "###");
+            ShowNextLevel(nextLevelAttack, gainAttack, attackNext > attack, StationFormatter.FormatNumber(attackNext - attack, "###"));
+        }
+
+        var defence = _heroData.GetHeroDefence();
+        var defenceNext = _heroData.GetHeroDefence(nextLevel);
+        currentDefence.text = StationFormatter.FormatNumber(defence, "###");
+        nextLevelDefence.text = StationFormatter.FormatNumber(defenceNext, "###");
+        ShowNextLevel(nextLevelDefence, gainDefence, defenceNext > defence, StationFormatter.FormatNumber(defenceNext - defence, "###"));
 
         upgradePrice.text = StationFormatter.FormatNumber(_heroData.GetHeroUpgradePrice(), "###");
 
@@ -178,16 +200,13 @@
         // The button is re-enabled on every refresh, so a card that showed a max-level hero is not
         // left disabled after it is given another hero.
         upgradeButton.interactable = true;
-        // At max level the next-level fields and the price show the "max" label, and upgrading is
-        // disabled.
+        // At max level the next-level fields and the price show the "max" label, the gain labels
+        // are emptied, and upgrading is disabled.
         if (_heroData.maxLevel)
         {
-            nextLevelHP.text = textMaxBig;
-            nextLevelHP.color = colorTextNormal;
-            nextLevelAttack.text = textMaxBig;
-            nextLevelAttack.color = colorTextNormal;
-            nextLevelDefence.text = textMaxBig;
-            nextLevelDefence.color = colorTextNormal;
+            ShowNextLevelMax(nextLevelHP, gainHP);
+            ShowNextLevelMax(nextLevelAttack, gainAttack);
+            ShowNextLevelMax(nextLevelDefence, gainDefence);
             upgradePrice.text = textMaxBig;
             upgradeButton.interactable = false;
         }
@@ -196,6 +215,41 @@
         buttonSelect.interactable = !PlayerPrefsController.CheckHeroSelected(heroData.heroType);
     }
 
+    /// <summary>
+    /// Colours one next-level value and fills its gain label, when the card has one. The gain is
+    /// shown with a "+" only when the stat improves; otherwise the label is cleared so a reused
+    /// card never keeps the previous hero's gain.
+    /// </summary>
+    void ShowNextLevel(Text nextLevelText, Text gainText, bool improves, string gain)
+    {
+        nextLevelText.color = improves ? colorTextBetter : colorTextNormal;
+
+        if (gainText == null)
+        {
+            return;
+        }
+
+        // A gain that the "###" format prints as nothing leaves the label empty rather than
+        // showing a lone "+".
+        gainText.text = improves && !string.IsNullOrEmpty(gain) ? "+" + gain : string.Empty;
+        gainText.color = colorTextBetter;
+    }
+
+    /// <summary>
+    /// Shows the "max" label for one next-level value and empties its gain label, when the card
+    /// has one.
+    /// </summary>
+    void ShowNextLevelMax(Text nextLevelText, Text gainText)
+    {
+        nextLevelText.text = textMaxBig;
+        nextLevelText.color = colorTextNormal;
+
+        if (gainText != null)
+        {
+            gainText.text = string.Empty;
+        }
+    }
+
     public void SetHero(HeroUnitData hero)
     {
         this._heroData = hero;
